The Status sheet accepts any covariate silently. A weight typed as 700 instead of 70, a creatinine with a misplaced decimal, or a Jelliffe estimate that comes out negative all flow straight into BSA, BMI and CLcr, and from there into the dosing. Nothing on the sheet points the user at the cause. The Status screen should flag values that cannot be right: values that are not positive, and values far outside the population value for the patient. The finding should be shown next to the patient summary and should stay current after every recalculation.

Today the Status screen handles covariates in three ways. PatDefs fills empty fields with the population values. His2Pat copies the record's values in, or the last marked-in History values. WriteStatus writes whatever XPatient derived into the output fields, with a "0.0#" format and the unit in the neighbouring cell. At no point is a value compared with anything. The only use of the population value besides defaults is XPlotReferences, which plots weight, height, BSA, BMI, CLcr and liver function as a percentage of the population's. A grossly wrong entry shows up there as a tall bar, but only to someone who reads the chart, and the patient summary in rngPatBox repeats the wrong numbers without comment.

I want a plausibility check that works from what XPatient already provides: each symbol's Value and PopValue in standard units, plus UnitValue and Unit for display. Comparing Value with PopValue uses the same units on both sides, so the user's unit settings do not matter for the test itself and only affect the text. I take PopValue to be the population value for this patient and not a fixed adult figure. That is probably how XPatient sets it, since PatDefs uses it as the default for a patient of any age. If so, a 2-year-old is judged against a child's weight and not an adult's.

The check needs two kinds of rule. The first is that the value must be positive. A zero or negative weight, height, creatinine or liver function is a typing error. A CLcr at or below zero is something an estimate can produce with odd inputs, and it makes no sense to dose on it. The second rule is a factor around the population value, applied in both directions: a value is flagged when it exceeds factor times the population value or falls below the population value divided by the factor. The factors have to be generous, because real patients are far from average. I choose 4 for weight, so an obese adult at three times the population weight passes. Height gets 1.5, BSA 2.5 and BMI 3. Creatinine and the previous creatinine get 20, because renal failure legitimately pushes creatinine many times above normal. Liver function and CLcr get only the positivity rule, since a very low CLcr or liver function is a clinical finding and not an error.

The previous creatinine, Ccr0, only matters for Jelliffe. UpdateRFuncFields already treats it as an input for Jelliffe and as output otherwise. Checking it under another renal function would report a value the user cannot see as relevant. So the table of checked values takes a flag for Jelliffe, and the previous creatinine is included only when RFunc.Key(txtPatRFunc.Text) is Jelliffe. The covariates that carry no obvious scale here (Term, KChild, dt, Ccy) stay out of the table. I would rather flag too little than invent limits for them.

The table is a list of tuples (symbol, name, factor) and not a dictionary keyed by symbol. XPatient.Symbol is only ever used by value in these lines, never compared, so I do not want to depend on its equality. A list also keeps the order fixed, so the findings always read weight, height, creatinine and so on, in the order of the table. The names are the ones this file's own comments use for these symbols: weight, height, creatinine, previous creatinine, liver function, BSA, BMI, CLcr.

Each finding shows the value in the user's units with its unit, followed by either "not positive" or the percentage of the population value. The percentage is the same measure the reference plot uses, so the text and the chart agree. The number uses the same "0.0#" pattern WriteStatus applies to the derived fields. The value that is not positive, or is NaN, is reported on its own and the ratio is not formed. The ratio rule is applied only when the population value is positive, so a missing population value never causes a division by zero or a false alarm.

As for where the findings go, I considered restyling the offending fields. The styles on these cells already carry meaning: "mwpInput" and "mwpOutput" are set by UpdateRFuncFields, "mwpHighlight" marks typed values that His2Pat must keep, and MarkField handles stored values. A fourth style would collide with that bookkeeping. On the previous creatinine and CLcr fields it would also be overwritten the next time UpdateRFuncFields runs. The patient box, by contrast, is plain text that WritePatientBox rewrites in full. A row directly below its five summary lines is the natural place for a single line beginning "Check:" with the findings joined by semicolons.

The timing matters. WriteStatus runs with the freshly calculated XPatient and has pat, so it is where the check runs, and the result is kept in a field. WritePatientBox has no pat, and in the Status handlers it probably runs at other moments than the recalculation. It therefore cannot compute the findings itself, but it has to show them, because its ClearRange(rngPatBox) may empty the findings row. A small writer that puts the line into rngPatBox at the row after the summary lines handles this. Both WriteStatus and WritePatientBox call it, so whichever runs last leaves the box consistent. When there are no findings the writer sets the cell to null. That clears a previous warning even if the row lies outside the range ClearRange covers.

The row index is the number of summary lines, 5, kept as a constant next to the other Status members. Before any calculation the findings list is empty, so the first WritePatientBox call simply leaves that row blank.

An example: an adult whose population weight is, say, 70 kg, with 700 typed into the weight field. Today the derived BSA and BMI come out absurd, the reference plot shows a bar at 1000, and the patient box lists "700 kg" without comment. With the check, 700 is more than 4 times 70, and the box gets "Check: weight 700.0 kg (1000% of population)". If the same patient weighs 210 kg, the ratio is 3, within the factor 4, and no line appears. The BMI may still be flagged if it exceeds 3 times the population BMI, which is the intended behaviour for a second, independent signal.

A second example: under Jelliffe with a sharply rising creatinine, the estimate may come out at −5 in the user's unit. Today that number is written to txtPatCLcr and plotted as a negative bar. With the check, the box shows "Check: CLcr -5.0 <unit> not positive". The previous creatinine is also checked in this case. Under Cockcroft-Gault, the same Ccr0 is ignored.

Nothing a caller relies on changes. Covariates, Derived, WriteStatus and WritePatientBox keep their signatures, WriteStatus still writes the same values, units and formats, and the five summary lines are unchanged. The only additions are the findings line and a stored list. I also update the file's header comment and the summaries of WriteStatus and WritePatientBox so they mention the check and where it appears.

A test should pin down the boundaries exactly. Weight at exactly 4 times the population passes, and just above it is flagged. The previous creatinine is checked only under Jelliffe. A non-positive CLcr is reported as "not positive" and never as a percentage. A population value of zero produces no ratio finding. After a flagged state is corrected and recalculated, the findings row is empty again. Running WritePatientBox after WriteStatus must still show the line.

@@ -1,7 +1,8 @@
 /*
  * Part of the MwPharm plug-in: the Status screen's members. The covariates of the active patient
  * (its Patient record, see His2Pat) give the values XPatient derives (CalcStatus); the renal function
- * estimates offered depend on the age, and the settings may fix one per age category.
+ * estimates offered depend on the age, and the settings may fix one per age category. The values are
+ * checked for plausibility against the population's (CheckStatus); the findings go below the patient box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,47 @@
             { txtPatPma, pat.Pma }, { txtPatBsa, pat.Bsa }, { txtPatBmi, pat.Bmi }, { txtPatLbm, pat.Lbm }, { txtPatLbmc, pat.Lbmc },
             { txtPatFfm, pat.Ffm }, { txtPatCLcr, pat.CLcr }, { txtPatCLcrN, pat.CLcrN } };
 
+        /// <summary>The summary lines of the patient box (WritePatientBox); the findings of the plausibility check go in the row below them.</summary>
+        private const int patBoxLines = 5;
+        /// <summary>The findings of the last plausibility check (WriteStatus), empty when all values were plausible.</summary>
+        private List<string> statusChecks = new List<string>();
+        /// <summary>
+        /// The checked values of pat with their names and the factor beyond which they differ implausibly from the
+        /// population value (either way); 0 checks only that the value is positive. The previous creatinine counts for Jelliffe only.
+        /// </summary>
+        private List<Tuple<XPatient.Symbol, string, double>> Plausible(XPatient pat, bool jelliffe)
+        {
+            var list = new List<Tuple<XPatient.Symbol, string, double>> {
+                Tuple.Create(pat.Bw, "weight", 4.0), Tuple.Create(pat.Bh, "height", 1.5), Tuple.Create(pat.Ccr, "creatinine", 20.0),
+                Tuple.Create(pat.LF, "liver function", 0.0), Tuple.Create(pat.Bsa, "BSA", 2.5), Tuple.Create(pat.Bmi, "BMI", 3.0),
+                Tuple.Create(pat.CLcr, "CLcr", 0.0) };
+            if (jelliffe) list.Insert(3, Tuple.Create(pat.Ccr0, "previous creatinine", 20.0));
+            return list;
+        }
+        /// <summary>
+        /// The implausible values of pat, each with its value in the user's units: not positive, or beyond its factor
+        /// from the population value (Plausible), then with its % of that value. Empty when all are plausible.
+        /// </summary>
+        private List<string> CheckStatus(XPatient pat)
+        {
+            var found = new List<string>();
+            foreach (var p in Plausible(pat, RFunc.Key(txtPatRFunc.Text) == Patient.ERFunc.Jelliffe))
+            {
+                XPatient.Symbol s = p.Item1;
+                double value = s.Value, pop = s.PopValue, factor = p.Item3;
+                string shown = string.Format("{0} {1:0.0#} {2}", p.Item2, s.UnitValue, s.Unit).Trim();
+                if (double.IsNaN(value) || value <= 0) found.Add(shown + " not positive");
+                else if (factor > 0 && pop > 0 && (value > factor * pop || value < pop / factor))
+                    found.Add(string.Format("{0} ({1:0}% of population)", shown, 100 * value / pop));
+            }
+            return found;
+        }
+        /// <summary>The findings of the last plausibility check in the row below the patient box's summary lines; emptied when there are none.</summary>
+        private void WriteChecks()
+        {
+            rngPatBox[patBoxLines, 0].Value = statusChecks.Count == 0 ? null : "Check: " + string.Join("; ", statusChecks);
+        }
+
         /// <summary>Age (years) of the active patient at dom (default: the reference date txtPatDom, else today); the population's age without a birth date.</summary>
         private double CalcAge(DateTime dom = default(DateTime))
         {
@@ -73,7 +115,7 @@
             foreach (var u in used) u.Key.Style = wbPlugin.Styles[u.Value ? "mwpInput" : "mwpOutput"];
         }
 
-        /// <summary>The values of pat in the user's units with their units, the age with its category.</summary>
+        /// <summary>The values of pat in the user's units with their units, the age with its category; the implausible ones below the patient box.</summary>
         private void WriteStatus(XPatient pat)
         {
             txtPatAge2.Value = pat.Age.Value;
@@ -84,6 +126,8 @@
                 d.Key.Offset(0, 1).Value = d.Value.Unit;
             }
             foreach (var c in Covariates(pat)) if (c.Value.Unit != "") c.Key.Offset(0, 1).Value = c.Value.Unit;
+            statusChecks = CheckStatus(pat);
+            WriteChecks();
         }
         /// <summary>The reference plot (rngRefPlot, the Status chart): weight, height, BSA, BMI, CLcr and liver function in % of the population's.</summary>
         private void XPlotReferences(XPatient pat)
@@ -91,7 +135,7 @@
             var values = new[] { pat.Bw, pat.Bh, pat.Bsa, pat.Bmi, pat.CLcr, pat.LF };
             for (int i = 0; i < values.Length; i++) rngRefPlot[i, 1].Value = 100 * values[i].Value / values[i].PopValue;
         }
-        /// <summary>The summary: patient; age category, sex, race; body size; renal and liver function.</summary>
+        /// <summary>The summary: patient; age category, sex, race; body size; renal and liver function; below it the findings of the last plausibility check.</summary>
         private void WritePatientBox()
         {
             Func<IRange, string> unit = f => (f.Text + " " + f.Offset(0, 1).Text).Trim();
@@ -104,6 +148,7 @@
                 txtPatLFunc.Text };
             ClearRange(rngPatBox);
             for (int i = 0; i < lines.Length; i++) rngPatBox[i, 0].Value = lines[i];
+            WriteChecks();
             // the loaded case (drug and date, model) and its central compartment's kinetics
             TRecord rec = ActiveState.caseID == 0 ? null : ActiveState.caseREC;
             TCompartment c01 = rec == null ? null : model.FindObject<TCompartment>("C01");
